The spawner runs at one fixed pace: every round places something at the same gap from the first second to the last, so a round never gets harder the longer the player survives. The spawn timer also carries its leftover time from the previous round. A new round can therefore place something almost at once, depending on when the last round ended. Each round should open at the current interval and tighten steadily to a configurable shortest gap over a configurable number of seconds. The pace and the timer should restart cleanly whenever a round starts.

Right now Update adds Time.deltaTime to spawnTimer and compares it against spawnInterval, which is a single serialized number. When the timer reaches it, the interval is subtracted and one random prototype is spawned. Nothing ever changes spawnInterval, so the rate is constant across a round. The only round hook in Start subscribes DespawnAll to OnRoundStart. That clears the field, but spawnTimer is left untouched and nothing in this class counts how far into a round the game is.

That causes two problems. First, the difficulty is flat. With the default interval of 2 seconds, second 5 and second 90 of a round see the same density of enemies, obstacles and goals. Second, the start of a round depends on history. If the previous round ended with spawnTimer at 1.9, the new round spawns something 0.1 seconds in, right after DespawnAll emptied the field. If it ended at 0.1, the first spawn comes nearly 2 seconds in. The opening of a round should be the same every time.

The plan is to keep spawnInterval as the opening gap and add two serialized settings. The first is minSpawnInterval, the shortest gap, defaulting to 0.75. The second is rampDuration, the seconds it takes to get there, defaulting to 60. A private roundTime field counts seconds since the round began. A small private method, CurrentSpawnInterval, returns Mathf.Lerp(spawnInterval, shortest, roundTime / rampDuration). Mathf.Lerp clamps its third argument to the 0 to 1 range, so once roundTime passes rampDuration the gap simply stays at the minimum with no extra branch. Update advances roundTime alongside spawnTimer, computes the interval once per frame, and uses that value both for the comparison and for the subtraction.

Using the same value for the comparison and the subtraction matters. The existing comment explains that subtracting keeps the leftover time so the pace holds, and that only one spawn happens per frame. Both stay true. While the interval shrinks, the leftover is measured against the interval that was just used, so no time is lost or counted twice. The comment's example of an interval of 2 and a timer of 2.3 leaving 0.3 still describes the first moments of a round closely, since the gap there starts at 2 and shrinks only slightly.

For the round reset I replace the OnRoundStart subscription. Instead of subscribing DespawnAll directly, Start subscribes a new private StartRound, which calls DespawnAll and then zeroes roundTime and spawnTimer. I keep DespawnAll as its own method, unchanged. The clearing logic stays in one place and StartRound reads as what happens at a round start. Another option is to reset the counters inside DespawnAll itself. But DespawnAll describes taking instances back, and mixing timer state into it would make that name lie. Zeroing spawnTimer is deliberate and visible to players: every round now starts its spawn timer from zero before its first spawn, instead of inheriting whatever was left over.

I also considered driving the pace from distance travelled, using player.transform.position.z, instead of time. Spawn positions already depend on the player's z. But the interval is a time quantity, and the timer runs on Time.deltaTime. Tying difficulty to elapsed round time keeps the setting easy to reason about in seconds and independent of the player's speed. Another option is an AnimationCurve, which would add a new Unity type to the serialized data and is more than a straight ramp needs. Two floats cover the request and leave the existing serialized fields exactly as they are.

Edge cases. If rampDuration is zero, the division would give infinity, or NaN at roundTime 0 when dividing zero by zero. CurrentSpawnInterval therefore returns the shortest gap straight away in that case, and the field's doc says so. If a designer sets minSpawnInterval above spawnInterval, a plain Lerp would make the game slow down over a round. I take Mathf.Min of the two as the target, so the pace never gets slower than it opened, and such a setting just means a constant rate. A minSpawnInterval of zero would allow a spawn every frame. That is still bounded by the existing one-spawn-per-frame rule, and I leave it as a designer choice rather than silently clamping. roundTime uses scaled deltaTime like spawnTimer, so a pause that sets the time scale to zero also freezes the ramp. Before the first OnRoundStart fires, roundTime simply counts from scene start, just as spawnTimer already does.

Nothing public changes. Despawn keeps its signature and its behaviour of ignoring instances it did not spawn. Obstacle and PowerupSpeed call it on themselves, and the job tests call it on a first instance and a chaser; all of that keeps working. Spawn itself, with its positioning, Enemy targeting and the joinedGoals set, is untouched. The header comment currently states a fixed interval of spawnInterval seconds, so it needs rewording to describe the shrinking gap and the reset at round start, and the class summary should mention the rising pace.

Worked numbers with the defaults of 2, 0.75 and 60. At the very start of a round, the present code compares against 2, and so does the new code, since Lerp at t = 0 gives 2. Thirty seconds in, the present code still uses 2. The new code uses 2 + (0.75 − 2) × 0.5 = 1.375. From 60 seconds on, the new gap is 0.75 and stays there, so a long round ends with spawns more than two and a half times as dense as it began.

A second example covers the round boundary. Suppose a round ends with spawnTimer at 1.9 and roundTime at 75. Today the next OnRoundStart clears the field, but the timer still holds 1.9, so a spawn lands about 0.1 seconds into the new round. And if the pace were ramped without a reset, it would still be at 0.75. After the change, StartRound zeroes both counters: the first spawn comes about 1.96 seconds in, and the gap starts again from 2.

A test should pin down three things. With a positive rampDuration, the interval equals spawnInterval at roundTime 0, reaches the exact midpoint at half the duration, and equals the minimum at and beyond the full duration. A rampDuration of zero must give the minimum rather than NaN, and a minimum above spawnInterval must yield spawnInterval. After OnRoundStart is raised, no spawn may occur until the reset timer reaches the ramped interval, about 1.96 seconds with the defaults, even when the previous round left the timer close to firing.

@@ -1,7 +1,9 @@
 /*
- * Spawns a random prototype every spawnInterval seconds at a random x across the field,
- * spawnDistance ahead of the player. It returns each one to the pool once it falls despawnDistance
- * behind the player, and all of them at each round start. Only instances in the spawned list are
+ * Spawns a random prototype at a random x across the field, spawnDistance ahead of the player.
+ * The gap between spawns opens each round at spawnInterval and shrinks steadily to
+ * minSpawnInterval over rampDuration seconds, then stays there. It returns each one to the pool
+ * once it falls despawnDistance behind the player, and all of them at each round start, when the
+ * pace and the spawn timer are reset as well. Only instances in the spawned list are
  * ever returned. Enemies get the player as their target, and goals are tied to the score's goal
  * handler.
  */
@@ -9,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns random prototypes ahead of the player and takes them back once they are behind it.
+/// Spawns random prototypes ahead of the player, faster as a round goes on, and takes them back
+/// once they are behind it.
 /// </summary>
 public class SpawnManager : SingletonBehaviour<SpawnManager>
 {
@@ -20,6 +23,17 @@
     [SerializeField] private Player player;
 
     [SerializeField] private float spawnInterval = 2f;
+
+    /// <summary>
+    /// The shortest gap between spawns, reached once rampDuration seconds of a round have passed.
+    /// </summary>
+    [SerializeField] private float minSpawnInterval = 0.75f;
+
+    /// <summary>
+    /// Seconds over which the gap shrinks from spawnInterval to minSpawnInterval. Zero or less
+    /// uses minSpawnInterval from the start.
+    /// </summary>
+    [SerializeField] private float rampDuration = 60f;
 
     [SerializeField] private float spawnDistance = 80f;
 
@@ -34,19 +48,26 @@
 
     private float spawnTimer;
 
+    /// <summary>
+    /// Seconds since the current round started; drives the spawn pace.
+    /// </summary>
+    private float roundTime;
+
     private void Start()
     {
-        SingletonBehaviour<GameManager>.Instance.OnRoundStart += DespawnAll;
+        SingletonBehaviour<GameManager>.Instance.OnRoundStart += StartRound;
     }
 
     private void Update()
     {
+        roundTime += Time.deltaTime;
         spawnTimer += Time.deltaTime;
-        if (spawnTimer >= spawnInterval)
+        float interval = CurrentSpawnInterval();
+        if (spawnTimer >= interval)
         {
             // Subtracting keeps the leftover time, so the pace holds: with an interval of 2, a
             // timer of 2.3 leaves 0.3. Only one spawn happens per frame, even after a long frame.
-            spawnTimer -= spawnInterval;
+            spawnTimer -= interval;
             Spawn(prototypes[Random.Range(0, prototypes.Length)]);
         }
 
@@ -95,6 +116,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears the field and restarts the spawn pace, so every round opens at spawnInterval with
+    /// a full gap before its first spawn.
+    /// </summary>
+    private void StartRound()
+    {
+        DespawnAll();
+        roundTime = 0f;
+        spawnTimer = 0f;
+    }
+
     private void DespawnAll()
     {
         for (int i = spawned.Count - 1; i >= 0; --i)
@@ -102,4 +134,20 @@
             Despawn(spawned[i]);
         }
     }
+
+    /// <summary>
+    /// The gap before the next spawn: spawnInterval at the start of a round, moving in a straight
+    /// line to minSpawnInterval over rampDuration seconds. A minimum above spawnInterval is
+    /// treated as spawnInterval, so the pace never slows down.
+    /// </summary>
+    private float CurrentSpawnInterval()
+    {
+        float shortest = Mathf.Min(minSpawnInterval, spawnInterval);
+        if (rampDuration <= 0f)
+        {
+            return shortest;
+        }
+        // Mathf.Lerp clamps its third argument, so the gap stays at shortest after the ramp.
+        return Mathf.Lerp(spawnInterval, shortest, roundTime / rampDuration);
+    }
 }
